When the menu for importing library sets or the one for importing document sets has nothing to offer, it opens to nothing at all. A user cannot tell whether the USB drive was not recognised or whether the drive simply holds no sets in the expected folder.

Let both menus explain themselves in that case with one greyed-out Dutch line that cannot be clicked. It should say either that no USB drive was found, or that no sets were found and in which folder on the drive they were looked for. Menus that do have sets must look as they do today.

Both import menus are filled the same way. The drive lookup gives a `driveName`; if that is not `String.Empty` and a fixed folder exists below it, every `*.zip` in the folder becomes an entry. Afterwards the menu is added to its parent unconditionally, and the comments there say outright that it can end up without sub-items.

That leaves three different situations looking identical: no drive, a drive without the folder, and a folder without zip files. The remedy differs, though. In the first case the user has to plug in the drive or try another port; in the other two the zips are missing or sit in the wrong place. The code knows which case applies at the moment it builds the menu, but it throws that knowledge away.

I want a disabled menu item as the only child of an otherwise empty import menu. Greying out the parent menu would be shorter, but it would still not say why, and a tooltip on a greyed parent is easy to miss. A message box is worse, because these menus are rebuilt as part of opening the drop-down and the user may be there for something else entirely. A disabled child appears only when the user goes to that submenu, and it needs no click handler.

The simplest reliable test is whether the menu has any children once the scan is done. I considered `else` branches on the two nested conditions, but those would miss the folder that exists and is empty, and they would have to be repeated in both handlers. One private helper, `addUsbImportHint`, called just before each menu is added to its parent, covers all three cases. It compares `driveName` with `String.Empty` exactly as the scan does, so the message cannot contradict the path the scan took.

The hint has to name the folder, and the folder is now written as a literal twice per handler. A third copy could drift, and then the message would send people to a place that is not searched. I therefore put the two relative paths in the constants `UsbLibraryFolder` and `UsbSetFolder` and use them for the existence check, the listing and the hint. Their values are the present literals, so the same folders are scanned as before. A missing folder and an empty one share a message, since in both cases the user has to put zips in that folder.

Take an empty `driveName` in the document menu. Today the scan is skipped and `importeerSetTSMI` is added with zero children; with the hint it gets one disabled child reading "Geen USB-station gevonden". Now take `E:\` as the drive, with no `KMDgII\Sets` on it. Today that is again zero children; afterwards the one child reads "Geen sets gevonden in E:\KMDgII\Sets". If that folder holds `Set1.zip`, the loop produces its one entry, the count is above zero, and the helper returns without touching the menu.

The visible consequence is that an import menu without sets now has one child instead of none. Anything that counts those children, or takes each of them for an importable set, would notice; I think that is unlikely, because the menus are local variables of the handlers, but it is worth a quick search. The hint carries no `Tag` and no handler, so nothing can be started from it. The two comments that describe the menus as empty become untrue and have to be reworded along with this.

A test should pin down the helper's three results: the no-drive text for an empty drive name, the folder text for a drive without sets, and an unchanged item list when an entry is already present. In the first two it should also check that the single child is disabled. The drive lookup probably depends on real hardware, so I would test with a menu item and a drive name passed in directly rather than by opening the drop-down.

@@ -245,9 +245,9 @@
             string driveName = DetectQUABEZOUsbDrive();
             if (driveName != String.Empty)
             {
-                if (Directory.Exists(driveName + "KMDgII\\Libraries"))
-                {
-                    files = Directory.GetFiles(driveName + "KMDgII\\Libraries", "*.zip");
+                if (Directory.Exists(driveName + UsbLibraryFolder))
+                {
+                    files = Directory.GetFiles(driveName + UsbLibraryFolder, "*.zip");
                     foreach (string file in files)
                     {
                         FileInfo fi = new FileInfo(file);
@@ -264,8 +264,9 @@
                     }
                 }
             }
-            // The import-set menu is added whether or not a drive was found; without one it has no
-            // sub-items.
+            // The import-set menu is added whether or not a drive was found; without any sets it
+            // shows a single disabled line that gives the reason.
+            addUsbImportHint(importeerTileSetsTSMI, driveName, UsbLibraryFolder);
             libraryManagerTSB.DropDownItems.Add(importeerTileSetsTSMI);
 
             libraryManagerTSB.DropDownItems.Add(new ToolStripSeparator());
@@ -320,12 +321,12 @@
 
             if (driveName != String.Empty)
             {
-                if (Directory.Exists(driveName + "KMDgII\\Sets"))
+                if (Directory.Exists(driveName + UsbSetFolder))
                 {
                     // Each zip in the drive's Sets folder becomes an import entry. Its Tag joins
                     // KMDCreate.DefaultPrjPath with the zip name minus ".zip", so the handler gets
                     // the project-folder path for that set rather than the zip's path.
-                    files = Directory.GetFiles(driveName + "KMDgII\\Sets", "*.zip"); 
+                    files = Directory.GetFiles(driveName + UsbSetFolder, "*.zip");
                    
                     foreach (string file in files)
                     {
@@ -339,8 +340,9 @@
                     }
                 }
             }
-            // This menu is added even when no drive or Sets folder exists, leaving it without
-            // sub-items.
+            // This menu is added even when no drive or Sets folder exists; it then shows a single
+            // disabled line that gives the reason.
+            addUsbImportHint(importeerSetTSMI, driveName, UsbSetFolder);
             documentManagerTSB.DropDownItems.Add(importeerSetTSMI);
 
             ToolStripMenuItem importeerPersoonlijkeOmgevingTSMI = new ToolStripMenuItem("Importeer persoonlijke omgeving");
@@ -448,6 +450,31 @@
         #endregion
 
         #region Private functions
+
+        // Folders on the USB drive that the import menus scan for .zip files, relative to the
+        // drive name.
+        private const string UsbLibraryFolder = "KMDgII\\Libraries";
+        private const string UsbSetFolder = "KMDgII\\Sets";
+
+        /// <summary>
+        /// Explains an empty import menu with one disabled line: either no USB drive was found, or
+        /// the scanned folder on that drive is missing or holds no sets. A menu that already has
+        /// entries is left as it is.
+        /// </summary>
+        private void addUsbImportHint(ToolStripMenuItem importTSMI, string driveName, string usbFolder)
+        {
+            if (importTSMI.DropDownItems.Count > 0) return;
+
+            string hint = "Geen USB-station gevonden";
+            if (driveName != String.Empty)
+            {
+                hint = "Geen sets gevonden in " + driveName + usbFolder;
+            }
+
+            ToolStripMenuItem hintTSMI = new ToolStripMenuItem(hint);
+            hintTSMI.Enabled = false;
+            importTSMI.DropDownItems.Add(hintTSMI);
+        }
 
         /// <summary>
         /// Builds the menu item for one .kdf file: the text is the file name without extension, the
